When the debugger shows an alphanumeric item as a string, a multi-byte character that is cut off at the end of the item vanishes without trace. An item holding the UTF-8 bytes 41 C3 shows as plain "A", exactly like a one-byte item, and an item that holds only part of a character shows as empty. Someone hunting a truncated field is misled by this. The string should end with the Unicode replacement character when the item stops partway through a character. Text made only of whole characters must come out exactly as it does today, in all three MoveAlphaToString overloads.

All three MoveAlphaToString overloads end in the same place. The first two only find a run unit, through RunUnit.GetCurrentRunUnit with or without the program instance, and hand the bytes to the overload that takes a RunUnit. That one asks the run unit's current code page for a decoder, counts the characters, allocates a buffer of that size, fills it and builds the string. So the conversion has one home, and a fault there shows through every overload.

The fault is in how the decoder is used. A decoder is made for input that arrives in pieces: when a block ends in the middle of a character, it holds on to the bytes and waits for the next block. The three-argument GetCharCount and the five-argument GetChars both behave as if more input is to come. Here there never is any. The item is passed once, the decoder goes out of scope, and whatever it is still holding goes with it.

With a UTF-8 code page the effect is easy to follow. For the bytes 41 C3, GetCharCount gives 1, because C3 only opens a two-byte character. The buffer has one slot, GetChars writes 'A' and returns 1, and the caller gets "A". The C3 is never mentioned. An item consisting of E2 82, the first two bytes of a three-byte character, is worse: the count is 0 and the result is an empty string, although the item is two bytes long.

This matters more in a debugger than it would in ordinary program code. A fixed-length item that received a longer value is a natural way to end up with half a character, and that truncation is just what a person inspecting the item may be looking for. Returning the text without the damaged end hides the evidence. A visible mark at the end says that bytes are present which do not form a character.

The shortest remedy would be to pass true for the flush argument in both existing calls. I decide against it because the leftover bytes would then go through whatever fallback the code page carries. If that fallback throws, an item that displays today, minus its tail, would start to fail in the debugger. If it substitutes a question mark, the mark cannot be told from a real question mark in the data. Calling GetString on the code page has the same drawback, since it also treats the input as complete and uses the same fallback.

Instead I keep the present two calls as they are and deal with the leftover afterwards. Once the main text is built, I set the decoder's Fallback to DecoderFallback.ReplacementFallback and flush it with an empty byte array. Only the held bytes can produce anything at that point, so the new fallback cannot touch a single character of the main text. Invalid bytes in the middle of an item keep the treatment the code page gives them now, whether that is a substitute or an exception.

Under the new code, 41 C3 still yields "A" from the first stage. The flush then counts one character for the held C3 and writes U+FFFD, so the caller gets a string of length 2: 'A' followed by the replacement character. The bytes 41 C3 A9 form two whole characters, the decoder holds nothing, the flush counts 0, and the result is "Aé" as before. E2 82 on its own goes from an empty string to U+FFFD.

Items in single-byte code pages are unaffected, because no byte there waits for a partner and the flush has nothing to report. The same goes for a length of zero. When the flush counts nothing, the helper returns String.Empty and the concatenation leaves the text as it was. An offset or length outside the array is still rejected by the first GetCharCount call, before the flush is reached, so that failure keeps its form.

Changing Fallback on the decoder is safe because GetDecoder is called afresh for each conversion and the decoder is not kept. The setting belongs to that decoder and not to the code page, so the run unit's code page object is not altered and later conversions start clean. The order does matter: the fallback must be replaced only after GetChars has run, otherwise invalid bytes in the body of the item would begin to decode differently.

I put the flush in a small private method with a Decoder parameter. It has its own count, buffer and fill, and leaving it inline would put two such sequences side by side with nearly identical names. That requires System.Text to be imported. CurrentCodePage is probably a System.Text.Encoding, given that it offers GetDecoder and the result is used with the standard decoder calls; the build will confirm it.

The documentation has to move with the behaviour. A caller can now receive one character more than before, and a string ending in U+FFFD has a definite meaning, so each overload should say so, as should the remarks on the class. The remark about counting first and then trusting the count from GetChars remains true, but it should also explain why those calls leave the decoder unflushed, or someone may later fold the two stages together and bring back the fallback problem.

Tests should pin the 41 C3 and E2 82 cases, plus 41 C3 A9 to show that whole characters gain nothing. A double-byte code page with a lone lead byte at the end is worth covering too. The most telling case is a code page whose decoder fallback throws: a cut-off end must give the replacement character, while an invalid byte inside the item must still throw. If any caller compares the returned string with expected text, it still has to be checked against truncated items, since that is the one input whose result changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 
 using QuabeVex.COBOL.Program;
 
@@ -353,6 +354,9 @@
     /// <remarks>
     /// This class can be used by the debugger to convert QuabeVex COBOL data types (for
     /// example COBOL alphanumerics) to .NET value types (such as strings).
+    /// A data item can end partway through a multi-byte character, for example after a
+    /// truncating MOVE. The converted string then ends with the Unicode replacement
+    /// character (U+FFFD), so that the truncation can be seen in the debugger.
     /// </remarks>
     [CLSCompliant(false)]
 	public class DbgHelper
@@ -361,6 +365,10 @@
         /// Converts alphanumeric data item (described by the byte array
         /// passed in) to a String value type.
         /// </remarks>
+        /// <returns>
+        /// The text of the data item, decoded with the code page of the current run unit.
+        /// It ends with U+FFFD if the item stops partway through a character.
+        /// </returns>
 		public static string MoveAlphaToString(byte[] src, int soff, int slen)
 		{
 			return MoveAlphaToString(src, soff, slen, RunUnit.GetCurrentRunUnit());
@@ -370,14 +378,26 @@
         /// passed in) to a String value type.
         /// </remarks>
         /// <param name="pgInstance">The IObjectControl for the program instance.</param>
+        /// <returns>
+        /// The text of the data item, decoded with the code page of the run unit found for
+        /// the program instance. It ends with U+FFFD if the item stops partway through a
+        /// character.
+        /// </returns>
         public static string MoveAlphaToString(byte[] src, int soff, int slen, IObjectControl pgInstance)
 		{
             return MoveAlphaToString(src, soff, slen, RunUnit.GetCurrentRunUnit(pgInstance));
 		}
 
         /// <summary>
+        /// Converts alphanumeric data item (described by the byte array
+        /// passed in) to a String value type.
         /// A null source fails with a runtime error that carries the run unit.
         /// </summary>
+        /// <param name="runUnit">The run unit whose current code page is used.</param>
+        /// <returns>
+        /// The text of the data item. It ends with U+FFFD if the item stops partway through
+        /// a character.
+        /// </returns>
         public static string MoveAlphaToString(byte[] src, int soff, int slen, RunUnit runUnit)
         {
             if (src == null)
@@ -389,10 +409,39 @@
             var conv = runUnit.CurrentCodePage.GetDecoder();
             // The characters are counted first so the buffer can be sized exactly. The count from
             // GetChars is used in case it differs.
+            // Neither call flushes the decoder, so the bytes of a character that is cut off at the
+            // end of the item are still held in it afterwards. They are drained separately, because
+            // flushing here would pass them to the fallback of the code page, which may throw.
             int slen2 = conv.GetCharCount(src, soff, slen);
             char[] tchars = new char[slen2];
-            slen2 = conv.GetChars(src, soff, slen, tchars,0);
-            return new String(tchars, 0, slen2);
+            slen2 = conv.GetChars(src, soff, slen, tchars, 0);
+            string text = new String(tchars, 0, slen2);
+            return text + DrainCutOffCharacter(conv);
+        }
+
+        /// <summary>
+        /// Flushes the decoder after the whole data item has been decoded.
+        /// </summary>
+        /// <param name="conv">The decoder, which must not be used for more text afterwards.</param>
+        /// <returns>
+        /// The replacement text for the bytes of an incomplete last character, or an empty
+        /// string if the item ended on a character boundary.
+        /// </returns>
+        private static string DrainCutOffCharacter(Decoder conv)
+        {
+            // The fallback is changed only now, so it applies to the held bytes alone and not to
+            // invalid bytes inside the item.
+            conv.Fallback = DecoderFallback.ReplacementFallback;
+
+            byte[] noBytes = new byte[0];
+            int count = conv.GetCharCount(noBytes, 0, 0, true);
+            if (count == 0)
+            {
+                return String.Empty;
+            }
+            char[] tail = new char[count];
+            count = conv.GetChars(noBytes, 0, 0, tail, 0, true);
+            return new String(tail, 0, count);
         }
     }
 
